Observation mode can only be driven by a finger today. The drag handler reads nothing but the touch list, so with a mouse, whether in the editor or a desktop build, the cube cannot be turned while observing. It just stays on its current face. Left-button drags should rotate the cube exactly as a one-finger drag does: same axis choice, same speed, same snap to a right angle on release. A finger should still take priority whenever one is down, and a mouse drag interrupted by a pause in input handling must not make the cube jump when it resumes.

ObservationMod starts with a check that `Input.touches.Length` is greater than zero and takes all of its data from `Input.GetTouch(0)`. The phase decides which branch runs. The position and `deltaPosition` feed `prePos`, `nowPos`, `movePos` and `dragDir`. On a machine with no touchscreen the touch list is always empty, so the whole method is skipped. Update still calls Targeting every frame, so the cube keeps easing toward a target that never moves. The result is that observation mode cannot be used with a mouse at all.

The rotation logic itself has no dependency on touches. It needs only three values each frame: a phase (Began, Moved or Stationary, Ended), a screen position, and the movement since the last frame. A mouse can supply all three. The position comes from `Input.mousePosition`. The phase comes from `GetMouseButtonDown`, `GetMouseButton` and whether a drag is already running. The movement is the difference from the position remembered on the previous frame. The mouse has no built-in per-frame delta like `Touch.deltaPosition`, so that position has to be remembered.

So I will add one private reader that fills out a `TouchPhase`, a position and a delta, and returns false when neither input is active. ObservationMod then reads `phase`, `position` and `delta` instead of `t.phase`, `t.position` and `t.deltaPosition`.

I am reusing `TouchPhase` rather than defining a new enum because every comparison in ObservationMod is already written against it. It also keeps the nesting of the method exactly as it is. Because the outer `if` keeps its shape, the large block of direction sectors does not change at all. That matters because its numbers are tuned: 0.2 thresholds, `Speed` 0.38, `targetingSpeed` 3.5. Reworking that block risks changing the feel of the touch drag, which is the main way the game is played.

I considered a separate mouse branch that duplicates the sector logic. I rejected it because two copies of those seven `Rotate` calls would drift apart the first time someone retunes one of them. A single reader that hands the same three values to the same code keeps finger and mouse identical by construction.

When a finger is down, the reader behaves exactly as today. It takes touch 0 and copies its phase, position and delta unchanged. Phases such as `Canceled` still reach ObservationMod and still match none of its branches, as before. This branch also clears the mouse-drag state. On mobile the platform usually simulates mouse events from the same finger. Without that reset, a simulated press could sit in the mouse state and later be handled as a second drag. Since touches are checked first on every frame where the list is non-empty, the simulated press, hold and release frames all go through the touch path.

The mouse path keeps three fields. `mouseDragging` is true from a press until the drag ends. `lastMousePos` is the position seen the last time the drag was read. `lastMouseFrame` is `Time.frameCount` at that moment. The phases are chosen as follows:
- A press this frame starts a drag, as Began.
- A held button continues the drag only if the drag was read on the immediately preceding frame. The delta is the current position minus `lastMousePos`. A zero delta reports Stationary, otherwise Moved.
- If the button is not held but a drag is running, the drag ends, as Ended.
- With no press, no hold and no running drag, the reader returns false and nothing happens.

The frame check is the important edge case. ObservationMod only runs while `TurnObservation` is true, no rollback is in progress and no popup is open. A user can hold the button through one of those gaps and keep moving the mouse. If the drag simply continued afterwards, `prePos` would still hold a value from before the gap, and `movePos` would become one large, stale jump. Treating a held button after any gap as a fresh Began avoids that: `prePos` and `startPos` are reset, and the target is synced to the cube's current rotation, just like a new touch.

The Ended case checks only that the button is up, not that it went up on this exact frame. A press and release within a single frame is one case this covers. Down wins on that frame and gives Began, which syncs the target to the possibly half-eased cube. On the next frame the button is up and the drag is still marked, so Ended snaps the target to a right angle. Without that, a quick click could leave the cube resting between faces. The same rule closes a drag whose release happened during a gap. The snap there is harmless.

Here is an example input. The mouse is pressed at (100,100) on one frame. It moves to (110,100) on the next frame and to (125,100) on the frame after. Today ObservationMod does nothing on any of these frames, because the touch list is empty, and the cube stays put.

With the change, the first frame is Began with `prePos` = (100,100). The second frame is Moved with delta (10,0). That gives `nowPos` = (100,100) and `movePos` = (0,0), so there is no turn, and `prePos` stays (100,100). The third frame is Moved with delta (15,0). That gives `nowPos` = (110,100) and `movePos` = (100−110)·0.38 = (−3.8, 0). `dragDir` normalizes to (1,0), which falls in the `dirX > 0.2`, `|dirY| <= 0.2` sector, so the target turns +3.8 degrees about world Y. That is exactly the figure the existing comment gives for the same finger drag.

A mouse held still after that reports Stationary with a zero delta. Its `dragDir` normalizes to zero, so it lands in the near-vertical branch just like a stationary touch. I will widen that comment to say so.

A few comments become inaccurate and need updating:
- The header says a one-finger drag rotates the target.
- The doc on `target` says only touch handling writes its rotation.
- The near-vertical note mentions only stationary touches.

Nothing public changes. `instance`, `FlashEffect`, the three events and `OnClickObserve` keep their signatures. GameMgr, TutorialCtrl2 and Thunder1 use only those members, so they are unaffected.

A test should pin down the mouse sequence above and its +3.8 degree turn about Y. It should check that a press and release in one frame still snaps on the following frame. It should check that a button held across a frame where ObservationMod did not run restarts as Began instead of producing a jump. Finally, it should check that with a finger down, simulated mouse input changes nothing in the touch results.

@@ -1,8 +1,9 @@
 /*
  * Turns a cube object to follow a separate target object in a Unity scene. While GameMgr reports
- * observation mode, a one-finger drag rotates the target, and each frame this object's transform
- * eases toward the target, so the visible cube trails the finger smoothly. Lifting the finger
- * snaps the target to the nearest multiple of 90 degrees on each axis; outside observation mode
+ * observation mode, a one-finger drag (or, when no finger is down, a drag with the left mouse
+ * button) rotates the target, and each frame this object's transform eases toward the target, so
+ * the visible cube trails the pointer smoothly. Lifting the finger or releasing the button snaps
+ * the target to the nearest multiple of 90 degrees on each axis; outside observation mode
  * the target is held at zero rotation, which pulls the cube back. OnClickObserve switches the
  * camera audio filters, raises the input and tutorial events, and starts coroutines that zoom the
  * cameras, shade the background and fade the rollback button; these coroutines stop as soon as
@@ -15,8 +16,8 @@
 public class TEST_ROTATION : MonoBehaviour
 {
     /// <summary>
-    /// Only touch handling and snapping write this object's rotation; Targeting then copies it
-    /// gradually onto this transform.
+    /// Only drag handling (touch or mouse) and snapping write this object's rotation; Targeting
+    /// then copies it gradually onto this transform.
     /// </summary>
     public GameObject target;
     /// <summary>
@@ -40,6 +41,15 @@
     float time;
     float velocity;
 
+    /// <summary>
+    /// The mouse has no per-frame delta of its own, so a mouse drag keeps the position and frame
+    /// count from the last frame it was read; mouseDragging stays true from a press until the
+    /// drag ends.
+    /// </summary>
+    bool mouseDragging = false;
+    Vector2 lastMousePos;
+    int lastMouseFrame;
+
     GameObject rollbackBtn;
 
     /// <summary>
@@ -77,35 +87,91 @@
         startDelay = true;
     }
 
+    /// <summary>
+    /// Reads the drag pointer for this frame. The first touch is used whenever a finger is down;
+    /// otherwise the left mouse button stands in for it with the same phases, so a drag also
+    /// works in the editor and on desktop builds. Returns false when neither is active.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+    {
+        if (Input.touches.Length > 0)
+        {
+            // A finger always wins and drops any mouse drag, so mouse events that the platform
+            // simulates from the same finger are never handled as a second drag.
+            mouseDragging = false;
+            Touch t = Input.GetTouch(0);
+            phase = t.phase;
+            position = t.position;
+            delta = t.deltaPosition;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        delta = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        // A held button only continues a drag that was read on the previous frame; after a gap
+        // (a popup, a rollback or observation mode switched off) it starts a fresh drag instead,
+        // so a stale prePos never turns into one large jump.
+        bool continued = mouseDragging && lastMouseFrame == Time.frameCount - 1;
+
+        if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !continued))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like a touch that does not move, a still mouse reports Stationary with a zero delta.
+            delta = position - lastMousePos;
+            phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else if (mouseDragging)
+        {
+            // The button is no longer held, whether it was released this frame or earlier, so
+            // the drag ends and the target still snaps.
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return false;
+        }
+
+        mouseDragging = phase != TouchPhase.Ended;
+        lastMousePos = position;
+        lastMouseFrame = Time.frameCount;
+        return true;
+    }
+
     void ObservationMod()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
+        TouchPhase phase;
+        Vector2 position;
+        Vector2 delta;
+        if (ReadPointer(out phase, out position, out delta))
+        {
             //각 터치 주기 체크
 
             //터치 시작할때
-            if (t.phase == TouchPhase.Began)
-            {
-                prePos = t.position;
-                startPos = t.position;
+            if (phase == TouchPhase.Began)
+            {
+                prePos = position;
+                startPos = position;
                 // Syncs the target to the cube's current on-screen rotation, so a new drag starts
                 // from what is displayed rather than jumping to a snapped goal the cube is still
                 // easing toward.
                 target.transform.rotation = this.transform.rotation;
             }
             //터치하여 움직일때
-            else if (t.phase == TouchPhase.Moved ||
-                t.phase == TouchPhase.Stationary)
+            else if (phase == TouchPhase.Moved ||
+                phase == TouchPhase.Stationary)
             {
                 // Because prePos is set at the end of the branch, movePos equals the previous
                 // frame's drag delta, reversed and scaled. For example, Began at (100,100), then a
                 // move to (110,100) gives zero, then a move to (125,100) gives (100-110)*0.38 =
-                // -3.8 on x, which is a +3.8 degree turn about Y.
-                nowPos = t.position - t.deltaPosition;
+                // -3.8 on x, which is a +3.8 degree turn about Y. A mouse drag gives the same.
+                nowPos = position - delta;
                 movePos = (prePos - nowPos) * Speed;
                 targetingSpeed = 3.5f;
-                dragDir = t.deltaPosition;          //방향체크용
+                dragDir = delta;          //방향체크용
                 dragDir.Normalize();
 
                 float dirX = dragDir.x;
@@ -115,8 +181,9 @@
                 // right-up and left-down turn about X, and right-down and left-up turn about Z.
                 if (dirX > -0.2 && dirX < 0.2)
                 {
-                    // Near-vertical drags land here, and so do stationary touches, because a zero
-                    // delta normalizes to zero. This branch turns about X and Z together by
+                    // Near-vertical drags land here, and so do stationary touches and a still
+                    // mouse, because a zero delta normalizes to zero. This branch turns about X
+                    // and Z together by
                     // movePos.y, and about Y by -movePos.x.
                     target.transform.Rotate(new Vector3(movePos.y, -movePos.x, movePos.y), Space.World);
                 }
@@ -151,10 +218,10 @@
                     }
                 }
 
-                prePos = t.position - t.deltaPosition;
+                prePos = position - delta;
             }
             //터치가 끝날때(떼어질때)
-            else if (t.phase == TouchPhase.Ended)
+            else if (phase == TouchPhase.Ended)
             {
                 // Each Euler angle is snapped to a right angle, so the cube settles on an
                 // axis-aligned face once Targeting catches up.
